When a trigger or dialog wakes a character, the camera pans to that character, wakes it and waits a moment. Meanwhile any other game event arrives and runs at once. This includes a dialog or a level control event fired by the same trigger. So a dialog can pop up, or a control event can act, while the camera is still travelling to the character the scene is about. Dialogs and control events that arrive during a wake-up sequence should wait until every queued character has been shown. Then they should run in the order they came. Objective and XP changes should still apply immediately.

Today ProcessGameEvents is a single switch that acts on every event the moment it is called. The only event that takes time is WAKE_UP_CHAR. It puts the character into s_CharsToWakeUp and, if nothing is waking yet, starts WakeUpCharsCor. That coroutine first waits for the active character's action to end. Then it sets s_ExtEventActive, turns camera focusing on, pans the strategy camera to each queued character, wakes it and waits one second. At the end it turns focusing off and clears s_ExtEventActive. Nothing else in the class knows this sequence is running, so every other event ignores it.

Triggers typically carry several events and fire them in a loop; the detected trigger does exactly that with its m_GameEvent array. Take a trigger with the events WAKE_UP_CHAR and SHOW_DIALOG and the parameters "Terrorist1" and some dialog name. Under the present code, the first call queues Terrorist1 and starts the coroutine. That coroutine immediately yields while the move that set off the trigger finishes. The second call runs CGUICharIngameTalk.PlayDialog on the spot. The dialog is on screen before the camera has even begun to move, and it stays there while the camera pans away to the character. A CONTROL_EVENT in the same place behaves the same way and can change the level while the player is being shown something else.

I want two things. Events that grab the player's attention should wait for the sequence. Events that only change state should not wait. Objectives are completed from movement code and from the tutorial flow, and those callers may well read the result right away, so OBJECTIVE_ACTIVATE, OBJECTIVE_COMPLETED and ACTIVATE_XP_GAIN_SPOT keep running immediately. SHOW_DIALOG and CONTROL_EVENT are the events that should wait. I put that choice into one small predicate with a switch, so it sits in a single place that is easy to extend if another presentational event appears later.

WAKE_UP_CHAR is never deferred. It already has its own queue, and a character woken during a sequence simply joins it. The coroutine picks it up because its loop runs while s_CharsToWakeUp is not empty. Deferring it would end the sequence, run the dialogs and then start a second camera tour, which is worse. The price is ordering. A dialog that arrived before a later wake-up now plays after that wake-up, because all waking finishes before any held event runs. I accept that, since the point is to show the player every woken character first.

Next I need to define when a sequence is "running". s_ExtEventActive alone is not enough. It only becomes true after the coroutine has waited for the active action, and that wait is exactly when the trigger's other events arrive. The WAKE_UP_CHAR case already uses the right test to decide whether a coroutine is running: s_CharsToWakeUp.Count > 0 || s_ExtEventActive. I lift that expression into a private IsWakeUpSequenceRunning and use it both there and for deferral, so the two can never disagree. The test also holds between the last Dequeue and the end of the coroutine, because s_ExtEventActive stays true through the final WaitForSeconds.

Held events need their three arguments kept together. A small private struct with m_Event, m_Parameter and m_GO, stored in a static Queue next to s_CharsToWakeUp, fits the file's existing static-queue style. ResetStaticVars clears it alongside the other statics. Otherwise a dialog held when a level ends would leak into the next level at its first wake-up.

To keep the switch intact, I rename the method that holds it to a private RunGameEvent with the same body. ProcessGameEvents becomes a thin public front with the same signature and default argument. It enqueues and returns if a sequence runs and the event waits; otherwise it calls RunGameEvent. Every existing caller compiles unchanged. That covers the kill trigger, the removed-enemy event, the dialog end handler passing m_GameEventToRun and the action manager's WAKE_UP_CHAR call. EEventMarkedData and IsExtEventActive are untouched, so the input and AI code that polls IsExtEventActive behaves as before.

The front also checks that s_Instance is not null, using Unity's overloaded comparison. Only the coroutine ever drains the held events. If the manager object has been destroyed, nothing would drain them and they would never run. In that case running them immediately, as today, is the safer fallback.

Draining happens at the very end of WakeUpCharsCor, after focusing is turned off and s_ExtEventActive is cleared. The player then sees the camera settle, the control flags release, and the dialog appear. RunPendingEvents dequeues in arrival order and calls RunGameEvent directly. It does not go back through ProcessGameEvents, because no sequence is running at that moment and nothing should be re-queued.

The draining loop has an edge case. A held CONTROL_EVENT may itself wake a character; the control events probably route back into ProcessGameEvents. That call finds no sequence running, so it enqueues the character and starts a fresh coroutine synchronously. From then on IsWakeUpSequenceRunning is true. The loop checks that condition on every pass and stops, leaving the remaining held events in the queue. The new coroutine drains them when it ends. Any dialog triggered during that second sequence lands behind them, so the arrival order is kept across nested sequences.

A held event may reference a GameObject that is destroyed before it runs, such as a dialog's m_GameEventGOPar. Unity then passes a destroyed object into PlayDialog. Other callers already pass null for that argument, so the dialog code probably copes with a missing object, but this still has to be checked. The parameter string is stored as given, so a held CONTROL_EVENT sees exactly the text it would have seen before.

With the new lines the example trigger behaves differently. WAKE_UP_CHAR queues Terrorist1 and starts the coroutine. SHOW_DIALOG finds the sequence running and is held. The camera moves to Terrorist1, it wakes, one second passes, focusing turns off, and only then does PlayDialog run. An OBJECTIVE_COMPLETED with "Obj_Reload" arriving during the same pan still sets the objective immediately, exactly as before. Without any wake-up in progress, every event still runs directly, so levels without waking see no change at all.

I also update the comments. The class comment now mentions that dialogs and control events wait for woken characters. The coroutine comment now says it also runs the held events. The struct and the predicate get one-line explanations in the file's style.

A test should pin down four things. It should check that SHOW_DIALOG and CONTROL_EVENT sent after a WAKE_UP_CHAR run only after s_ExtEventActive has dropped to false, in the order they were sent. It should check that objective events sent during the sequence take effect at once. It should check that a WAKE_UP_CHAR arriving mid-sequence is shown before any held dialog. Finally, it should check that ResetStaticVars leaves nothing held, so a new level starts with an empty queue.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 
 // Runs the scripted game events (objectives, dialogs, waking characters, XP spots, the level's control events). Lives on _GeneralManager.
+// Dialogs and control events that come while characters are being woken wait until all of them have been shown.
 public class CGameEvents : MonoBehaviour
 {
 	// marks a dialog that runs no game event (CIngameDialog.m_GameEventToRun)
@@ -15,6 +16,15 @@
 	private static Queue<GameObject> s_CharsToWakeUp = new Queue<GameObject>();
 	private static bool s_ExtEventActive = false;
 
+	// an event that waits until the characters being woken have been shown (see ProcessGameEvents)
+	private struct SPendingEvent
+	{
+		public EGameEvent m_Event;
+		public string m_Parameter;
+		public GameObject m_GO;
+	}
+	private static Queue<SPendingEvent> s_PendingEvents = new Queue<SPendingEvent>();
+
 	//--------------------------------------------------------------
 	void Awake()
 	{
@@ -25,6 +35,7 @@
 	{
 		s_Instance = null;
 		s_CharsToWakeUp.Clear();
+		s_PendingEvents.Clear();
 		s_ExtEventActive = false;
 	}
 
@@ -34,8 +45,42 @@
 		return s_ExtEventActive;
 	}
 
+	// the characters are being woken: queued, waiting for the action that woke them, or shown by the camera
+	private static bool IsWakeUpSequenceRunning()
+	{
+		return s_CharsToWakeUp.Count > 0 || s_ExtEventActive;
+	}
+
+	// events that take the player's attention wait until the woken characters have been shown;
+	// the others (objectives, XP spots) only change the game state and run at once
+	private static bool WaitsForWakeUpSequence(EGameEvent gameEvent)
+	{
+		switch (gameEvent)
+		{
+			case EGameEvent.SHOW_DIALOG:
+			case EGameEvent.CONTROL_EVENT:
+				return true;
+		}
+		return false;
+	}
+
 	//--------------------------------------------------------------
 	public static void ProcessGameEvents(EGameEvent gameEvent, string parameter, GameObject go = null)
+	{
+		if (s_Instance != null && IsWakeUpSequenceRunning() && WaitsForWakeUpSequence(gameEvent))
+		{
+			SPendingEvent pending;
+			pending.m_Event = gameEvent;
+			pending.m_Parameter = parameter;
+			pending.m_GO = go;
+			s_PendingEvents.Enqueue(pending);
+			return;
+		}
+		RunGameEvent(gameEvent, parameter, go);
+	}
+
+	//--------------------------------------------------------------
+	private static void RunGameEvent(EGameEvent gameEvent, string parameter, GameObject go)
 	{
 		switch (gameEvent)
 		{
@@ -66,7 +111,7 @@
 					go.GetComponent<CCharacter>().WakeUpChar();
 					break;
 				}
-				bool waking = s_CharsToWakeUp.Count > 0 || s_ExtEventActive;
+				bool waking = IsWakeUpSequenceRunning();
 				s_CharsToWakeUp.Enqueue(go);
 				if (!waking)
 				{
@@ -99,7 +144,8 @@
 	}
 
 	//--------------------------------------------------------------
-	// wakes the queued characters one by one, the camera shows each of them
+	// wakes the queued characters one by one, the camera shows each of them;
+	// then runs the events that waited for them
 	private IEnumerator WakeUpCharsCor()
 	{
 		// the action that woke them (a move's end) ends first: CCharActionManager cuts an action short while an event runs
@@ -131,5 +177,19 @@
 
 		CCameraManager.SetCameraIsFocusing(false);
 		s_ExtEventActive = false;
+
+		RunPendingEvents();
+	}
+
+	//--------------------------------------------------------------
+	// runs the events that waited for the wake-up sequence, in the order they came;
+	// stops if one of them starts a new sequence, the rest wait for that one to end
+	private static void RunPendingEvents()
+	{
+		while (s_PendingEvents.Count > 0 && !IsWakeUpSequenceRunning())
+		{
+			SPendingEvent pending = s_PendingEvents.Dequeue();
+			RunGameEvent(pending.m_Event, pending.m_Parameter, pending.m_GO);
+		}
 	}
 }
